The unidentified count pane publishes one library-wide number: how many faces are still unidentified. That number hides what kind of work is left, because clustered faces, lone faces and faces saved for later are added together. Users cannot tell whether a large total means a few quick clusters or many single faces.

Publish the library-wide count for each of the three kinds, with a singular/plural indicator for each, and an indication of when more than one kind is present. The three counts should add up to the existing total and stay current as faces move between kinds. Existing values keep their meaning.

The pane offers one library-wide figure, GlobalUnidentifiedFacesCount, read from allUnidentifiedFacesView, with IsGlobalPlural next to it for wording. The filter behind that view asks only that a face is not identified, has no suggestion and is not deleted. The comment above it says outright that clustered, lone and saved faces all count toward the number. As a total that is correct, but it says nothing about its make-up, and the three kinds take very different amounts of effort to work through.

Two of the three parts are already to hand. The class keeps a view of lone faces and a view of saved-for-later faces, and both are live, so their Count is the figure I want. Neither is published as a library-wide number. What is missing is the clustered part, and a way to tell bindings that the split has moved.

For the clustered part I could subtract the lone and saved counts from the total. That needs no new view, but it mixes three collections that each react to a library change in their own turn. While a face is being processed, one view can already have let go of it while another still holds it, so the subtraction can briefly give a wrong figure and, in a bad order, a negative one. It would also leave the clustered part with no change event of its own to listen to. A dedicated view avoids both problems and matches how this class already gets its numbers.

The view of unidentified people looks like another candidate, but it holds people rather than faces. A count of clusters cannot be added to two counts of faces to reach the existing total, and the point of a split is that it adds up. I leave that view to its present job and count clustered faces from NordetiaDataProvider.Faces, the same source the total uses.

The condition on cluster size deserves care. Writing it as greater than one reads naturally, but a face whose NumFacesInCluster is something other than one or a larger number, for instance zero before clustering has settled, would then be in the total and in none of the parts. The lone and saved views both require exactly one, so the clustered filter takes everything that is not one. With the other three conditions identical to the total's, the split has no gap and no overlap.

That choice also settles the case of a clustered face that carries the SavedForLater mark. It counts as clustered, not as saved, because the saved view only accepts faces that are alone in their cluster. I say so in the comment on the property, since someone reading only the names could expect the opposite.

Notification is the part that is easiest to get wrong. Suppose a lone face joins an existing cluster. It was unidentified before and still is, so allUnidentifiedFacesView neither gains nor loses anything and its handler has no reason to run. The lone view loses the face, which leads to UpdateCount, and the clustered view gains it. So the split has to be announced from UpdateCount as well as from a handler on the new view. Relying on the total's handler alone would leave stale figures in exactly the situation the split is meant to show.

I attach the new view to the handler that already serves the total, not to the one that calls UpdateCount. UpdateCount copies visibility, mode flags and paging from the parent, and a change in the clustered view gives no new reason to repeat that. The existing handler only raises notifications on Add, Remove and Reset, which is what a count needs. Since it now serves two views, its name should stop claiming it belongs to one, so I rename it; it is private. One side effect is that the total and its plural flag are sometimes announced when their values have not moved, which costs a binding one extra read.

Take a library with six clustered faces, three lone faces and one saved for later. Today the pane can only report GlobalUnidentifiedFacesCount as 10 and IsGlobalPlural as true. With the split it still reports those two, and also 6 clustered, 3 lone and 1 saved. The plural flags are true, true and false, following the same not-equal-to-one rule as IsGlobalPlural, so zero takes the plural form here too. If one lone face then joins a cluster, the total stays 10 and the parts become 7, 2 and 1.

Now take four unidentified faces that are all clustered. The total is 4 and the parts are 4, 0 and 0. Showing the split there would only repeat the total beside two zeros, so the pane also says whether at least two kinds are non-empty. It is false in this case and true in the previous one. I compute it from the three published counts on each read instead of storing it, so it cannot drift from them, and it is raised together with them.

The lifetime of the new view follows that of the total's view. ClearAllUnidentifiedFacesView unsubscribes, disposes and nulls it, and InitializeAllUnidentifiedFacesView builds it after that cleanup. Keeping both in the same pair of methods means there is no second place to remember when the pane goes away, and the clear method stays safe to call when nothing exists. With its view gone each new count falls back to 0, as the total does. The clear method announces nothing today, and I keep it that way for the parts too.

ViewAppearing raises the total and its plural flag on every call, even when the views already exist, in case the count changed while the pane was hidden. The split belongs in the same refresh, otherwise the button could show a fresh total beside parts that have not been read again. Several comments need mending along the way: the header speaks of four views, the remark in UpdateCount says only the global count is notified there, and the summary of the clear method speaks of a single view.

Between two view events for the same face, the parts can be off by one from the total for a moment. I accept that, because each view involved reports its own change and the last notification reads settled values. Forcing all of them into step would mean replacing the independent views with a single classifier, which is a much larger change than this need justifies.

Tests should pin down that the three counts sum to the total for a mixed library, including a clustered face marked saved for later and a face whose cluster size is zero. They should check that moving a face from lone to clustered raises the lone and clustered counts while the total keeps its value. The indicator is worth checking with no faces, with one kind and with two kinds. A last case makes the pane disappear and appear again, and expects 0 in between, correct figures afterwards, and no notifications from the disposed view.

@@ -3,7 +3,9 @@
  * When the view appears, it builds filtered live views over NordetiaDataProvider.People and
  * NordetiaDataProvider.Faces. Changes to any of those views trigger UpdateCount, which copies
  * visibility, mode flags, totals and the paging range from the parent workspace. A fourth, wider
- * view of all unidentified faces feeds the global count shown on a button. The initialized flag
+ * view of all unidentified faces feeds the global count shown on a button. A fifth view, holding
+ * only the clustered ones, joins the lone and saved-for-later views in splitting that count by
+ * kind; changes to the fourth and fifth views only raise notifications. The initialized flag
  * pairs ViewAppearing with ViewDisappearing: views are created once per appearance, then
  * unsubscribed and disposed, and rebuilt on the next appearance.
  */
@@ -30,6 +32,7 @@
         private EntityCollectionView<TrackedFace>? unidentifiedLoneFacesView;
         private EntityCollectionView<TrackedFace>? unidentifiedSavedForLaterFacesView;
         private EntityCollectionView<TrackedFace>? allUnidentifiedFacesView;
+        private EntityCollectionView<TrackedFace>? clusteredUnidentifiedFacesView;
 
         /// <summary>
         /// Source of every number UpdateCount publishes. This pane only mirrors the parent's state.
@@ -66,6 +69,47 @@
         /// Whole library count, regardless of filtering.
         /// </summary>
         public bool IsGlobalPlural => GlobalUnidentifiedFacesCount != 1;
+
+        /// <summary>
+        /// Part of GlobalUnidentifiedFacesCount that is clustered. A clustered face counts here
+        /// even when it is marked as saved for later.
+        /// </summary>
+        public int GlobalClusteredFacesCount => clusteredUnidentifiedFacesView?.Count ?? 0;
+
+        public bool IsGlobalClusteredPlural => GlobalClusteredFacesCount != 1;
+
+        /// <summary>
+        /// Part of GlobalUnidentifiedFacesCount that is alone in its cluster and not saved for
+        /// later.
+        /// </summary>
+        public int GlobalLoneFacesCount => unidentifiedLoneFacesView?.Count ?? 0;
+
+        public bool IsGlobalLonePlural => GlobalLoneFacesCount != 1;
+
+        /// <summary>
+        /// Part of GlobalUnidentifiedFacesCount that is alone in its cluster and saved for later.
+        /// </summary>
+        public int GlobalSavedForLaterFacesCount => unidentifiedSavedForLaterFacesView?.Count ?? 0;
+
+        public bool IsGlobalSavedForLaterPlural => GlobalSavedForLaterFacesCount != 1;
+
+        /// <summary>
+        /// True when at least two kinds of unidentified faces are present. With a single kind the
+        /// split would only repeat the global count.
+        /// </summary>
+        public bool HasGlobalBreakdown
+        {
+            get
+            {
+                int nonEmptyKinds = 0;
+
+                if (GlobalClusteredFacesCount > 0) nonEmptyKinds++;
+                if (GlobalLoneFacesCount > 0) nonEmptyKinds++;
+                if (GlobalSavedForLaterFacesCount > 0) nonEmptyKinds++;
+
+                return nonEmptyKinds > 1;
+            }
+        }
 
         /// <summary>
         /// Guards against building and subscribing the views twice across repeated ViewAppearing
@@ -109,6 +153,7 @@
             }
 
             // Always raise in case the library face count changed while this view was hidden
+            RaiseGlobalBreakdownChanged();
             this.RaisePropertyChanged(nameof(GlobalUnidentifiedFacesCount));
             this.RaisePropertyChanged(nameof(IsGlobalPlural));
         }
@@ -164,8 +209,10 @@
             StartIndex = parent.GetContextualDisplayStartIndex();
             EndIndex = parent.GetContextualDisplayEndIndex();
 
-            // Only the global count is notified here. IsGlobalPlural is notified in ViewAppearing
-            // and in the all-faces change handler.
+            // The lone and saved-for-later views report their changes only through this method, so
+            // the split by kind is notified here along with the global count. IsGlobalPlural is
+            // notified in ViewAppearing and in the change handler of the global views.
+            RaiseGlobalBreakdownChanged();
             this.RaisePropertyChanged(nameof(GlobalUnidentifiedFacesCount));
 
             return Task.CompletedTask;
@@ -177,15 +224,23 @@
         }
 
         /// <summary>
-        /// Can be called whether or not the view exists, which lets
-        /// InitializeAllUnidentifiedFacesView call it unconditionally.
+        /// Releases the all-faces view and the clustered view. Can be called whether or not they
+        /// exist, which lets InitializeAllUnidentifiedFacesView call it unconditionally.
         /// </summary>
         private void ClearAllUnidentifiedFacesView()
         {
+            // Clean up the clustered view if it was existing.
+            if (clusteredUnidentifiedFacesView is not null)
+            {
+                clusteredUnidentifiedFacesView.CollectionChanged -= GlobalFacesView_CollectionChanged;
+                clusteredUnidentifiedFacesView.Dispose();
+                clusteredUnidentifiedFacesView = null;
+            }
+
             // Clean up the count view if it was existing.
             if (allUnidentifiedFacesView is not null)
             {
-                allUnidentifiedFacesView.CollectionChanged -= AllUnidentifiedFacesView_CollectionChanged;
+                allUnidentifiedFacesView.CollectionChanged -= GlobalFacesView_CollectionChanged;
                 allUnidentifiedFacesView.Dispose();
                 allUnidentifiedFacesView = null;
             }
@@ -202,10 +257,35 @@
             allUnidentifiedFacesView = new EntityCollectionView<TrackedFace>(NordetiaDataProvider.Faces, f =>
             f.IdentificationStatus == PersonIdentificationStatus.NotIdentified && f.SuggestionId is null && !f.Deleted);
 
-            allUnidentifiedFacesView.CollectionChanged += AllUnidentifiedFacesView_CollectionChanged;
-        }
-
-        private void AllUnidentifiedFacesView_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            allUnidentifiedFacesView.CollectionChanged += GlobalFacesView_CollectionChanged;
+
+            // The lone and saved-for-later views both require a cluster of exactly one. Taking
+            // every other cluster size here makes the three kinds add up to the global number.
+            clusteredUnidentifiedFacesView = new EntityCollectionView<TrackedFace>(NordetiaDataProvider.Faces, f =>
+            f.IdentificationStatus == PersonIdentificationStatus.NotIdentified && f.NumFacesInCluster != 1 && f.SuggestionId is null && !f.Deleted);
+
+            clusteredUnidentifiedFacesView.CollectionChanged += GlobalFacesView_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Notifies every property that describes how the global count splits by kind.
+        /// </summary>
+        private void RaiseGlobalBreakdownChanged()
+        {
+            this.RaisePropertyChanged(nameof(GlobalClusteredFacesCount));
+            this.RaisePropertyChanged(nameof(IsGlobalClusteredPlural));
+            this.RaisePropertyChanged(nameof(GlobalLoneFacesCount));
+            this.RaisePropertyChanged(nameof(IsGlobalLonePlural));
+            this.RaisePropertyChanged(nameof(GlobalSavedForLaterFacesCount));
+            this.RaisePropertyChanged(nameof(IsGlobalSavedForLaterPlural));
+            this.RaisePropertyChanged(nameof(HasGlobalBreakdown));
+        }
+
+        /// <summary>
+        /// Serves both the all-faces view and the clustered view. A face that joins a cluster
+        /// changes only the latter, because it stays unidentified.
+        /// </summary>
+        private void GlobalFacesView_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // Raise property change so the global unidentified faces count button updates.
             switch (e.Action)
@@ -213,6 +293,7 @@
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
+                    RaiseGlobalBreakdownChanged();
                     this.RaisePropertyChanged(nameof(GlobalUnidentifiedFacesCount));
                     this.RaisePropertyChanged(nameof(IsGlobalPlural));
                     break;
